The DualEm21 parser silently throws away PDLM1, PDLM2 and PDLMA sentences that arrive with a missing or wrong checksum, or with a field that is not a number. Nobody can tell a noisy cable or a misconfigured instrument from an instrument that simply sends nothing. A short PDLM sentence whose checksum happens to be all digits can also crash AddData, or have its checksum taken as a reading. Subscribers should be able to learn which PDLM sentence was rejected and why. Valid sentences must go out exactly as they do now, and other prefixes must still be ignored quietly.

Today RetrieveNmeaString splits the cut-off text on "\r", "\n" and "$". It then runs each piece through three near-identical branches, one per prefix. A branch handles a piece only when the piece starts with the right prefix and has "*" three characters from the end. It then compares the last two characters with GetNMEAChecksum and calls the matching Process method. If any of these checks fails, nothing happens. The doc comment says so plainly: pieces with another prefix or a wrong checksum are skipped without notice. Both Process methods then nest one TryParse inside another and raise DualEmPdlmStringEvent only at the innermost level. A field that does not parse therefore disappears without a trace as well.

That silence is the gap. For a serial instrument, knowing that sentences arrive but are rejected is a different diagnosis from knowing that nothing arrives. The class holds everything needed to tell the two apart at the exact point where it decides to drop something. I want a second event that carries the rejected sentence text and a short reason. The existing event and its delegate stay untouched, so the serial port wrapper and the test that subscribe to DualEmPdlmStringEvent keep compiling and keep receiving the same objects.

I also considered raising the rejection through DualEmPdlmStringEvent itself, with some DualEmString subtype. That event is typed on a class defined elsewhere. Subscribers already have to test the runtime type, and adding a third shape there would make every existing handler more fragile. I rejected it. A separate delegate with (sender, sentence, reason) keeps the two channels clean, and a subscriber who does not care simply never attaches.

The reports should cover only the three prefixes the class knows. The device stream may carry other sentences, and reporting every foreign prefix would bury the useful signal. So a piece that starts with none of "PDLM1,", "PDLM2," or "PDLMA," is still skipped quietly, as the doc comment will keep saying.

For the known prefixes, three things can go wrong before parsing. The "*" may not sit three characters from the end, the checksum may not match, or the fields may be unusable. I am folding the three branches into one pass. It decides whether the piece is one of ours, checks framing, checks the checksum and then dispatches: PDLMA to ProcessPDLMAString with index 2 as before, PDLM1 to ProcessPDLMString with 1, and PDLM2 with 2. The prefixes are mutually exclusive, so this dispatch routes exactly the pieces the old branches routed. The checksum is still compared case-sensitively with the upper-case hex. A lower-case checksum is still rejected, but it now shows up as a mismatch report instead of vanishing. The mismatch reason names the expected value, which is what someone debugging a cable actually wants.

Parse failures happen inside the Process methods, where the nested ifs make it awkward to report from each level. Rather than add an else to every level, I am changing both methods to return a string. They return null once they have raised the event and a short reason otherwise. The fall-through at the bottom of each method becomes the parse-failure return. RetrieveNmeaString reports any non-null result. The methods are private, so the signature change reaches nobody outside.

There is a real bug hiding in the field indexing. ProcessPDLMString reads sfields[1] through sfields[5] after splitting on ',' and '*', and it has no length check. The checksum becomes the last entry of that array. Take a sentence like "PDLM1,1,2,3*45" whose checksum is correct. It splits into five entries. sfields[4] is "45", which parses as a number, and sfields[5] then throws IndexOutOfRangeException straight out of AddData into the serial port's read handler. With one more number, "PDLM1,1,2,3,4*45" splits into six entries. Today it is accepted, and Reading2Inphase gets 45, the checksum's value. A hex checksum with a letter in it fails TryParse and escapes both outcomes, which is probably why this has gone unnoticed.

Since the point of the change is to report malformed PDLM sentences, a field count check belongs in it. A well-formed PDLM1 or PDLM2 sentence has the prefix, time, four readings and the checksum, which is seven entries. A PDLMA sentence has the prefix, four values and the checksum, which is six. Below those counts each method returns "too few fields". Extra trailing fields are still tolerated, as they are now. For the two examples above, the first no longer throws and the second no longer produces a reading taken from its checksum. Both become a "too few fields" report. These are the only cases where a caller of DualEmPdlmStringEvent sees different behaviour, and in both the old behaviour was wrong.

Here is a second example. "$PDLM2,abc,1,2,3,4*CS\r\n" with a correct CS currently reaches ProcessPDLMString, fails on sfields[1] and is dropped silently. Under the new code it still raises no reading, but DualEmInvalidSentenceEvent fires with "PDLM2,abc,1,2,3,4*CS" and "a field is not a number". The existing test input, "$PDLM1,123456.50,1.5,2.5,3.5,4.5*20\r\n", splits into seven entries. It behaves exactly as before whenever its checksum passes, and it fails the checksum just as before when it does not, only now with a report.

Edge cases. The reported sentence is the split piece, so it arrives without the "$" and without line endings. I will say that in the event's doc comment. A truncated piece such as "PDLM1,12", which AddData could hand over if a sentence were cut short before the next "$", fails the "*" position test and is reported with the framing reason. Before, it vanished. The length arithmetic in the framing test is safe, because any piece that reaches it starts with a six-character prefix. A subscriber's exception from either event propagates just as an exception from DualEmPdlmStringEvent does today, since everything still runs synchronously inside AddData.

I am keeping the helper that raises the new event deliberately tiny. It does a null check and an invoke, matching how DualEmPdlmStringEvent is raised elsewhere in the file. The Console.WriteLine in ProcessPDLMString stays where it is, because it is not part of this task. The order in which pdlm objects are populated and emitted does not change either. Only the early return, the return after the event call and the final return are new.

Comments need mending in several places, because the change makes them false. The file header says nothing about rejections and needs a sentence about the new event. The RetrieveNmeaString summary claims wrong checksums are skipped without notice. The ProcessPDLMString and ProcessPDLMAString summaries need to mention the return value. The comment about the "*" position and the case-sensitive comparison moves with the merged check.

A test should pin down four things. First, a valid sentence still yields exactly one reading and no report. Second, a wrong checksum yields no reading and one report whose reason contains "checksum mismatch". Third, a short PDLM1 sentence with a correct all-digit checksum no longer throws and reports "too few fields". Fourth, a non-PDLM sentence with a bad checksum yields neither a reading nor a report.

@@ -4,7 +4,10 @@
  * following "$", and hands them to RetrieveNmeaString, which splits them into sentences and checks
  * prefix and checksum. PDLM1 and PDLM2 become DualEmPdlmString objects tagged 1 or 2, and PDLMA
  * becomes a DualEmPdlmAString. Both go out through the single DualEmPdlmStringEvent, so
- * subscribers must test the runtime type. All of this runs synchronously inside the AddData call.
+ * subscribers must test the runtime type. PDLM1, PDLM2 and PDLMA sentences that are dropped for a
+ * missing or wrong checksum or unreadable fields are reported through DualEmInvalidSentenceEvent
+ * with a short reason; other prefixes are still ignored quietly. All of this runs synchronously
+ * inside the AddData call.
  */
 using System;
 using System.Text;
@@ -17,6 +20,18 @@
             DualEmString pdlmString);
 
         public event PDLM_EventHandler DualEmPdlmStringEvent;
+
+        public delegate void InvalidSentence_EventHandler(
+            object sender,
+            string sentence,
+            string reason);
+
+        /// <summary>
+        /// Raised for a PDLM1, PDLM2 or PDLMA sentence that is dropped: missing or wrong checksum,
+        /// too few fields or a field that is not a number. The sentence comes without the "$" and
+        /// the line ending.
+        /// </summary>
+        public event InvalidSentence_EventHandler DualEmInvalidSentenceEvent;
 
         /// <summary>
         /// Holds text received but not yet emitted; between calls only the tail after the last cut
@@ -78,8 +93,9 @@
 
         /// <summary>
         /// Splitting on "\r", "\n" and "$" strips the sentence marker, so the checksum below runs
-        /// over exactly the characters before "*". Pieces with another prefix or a wrong checksum
-        /// are skipped without notice.
+        /// over exactly the characters before "*". Pieces with another prefix are skipped without
+        /// notice; PDLM pieces with a missing or wrong checksum or unusable fields are reported
+        /// through DualEmInvalidSentenceEvent.
         /// </summary>
         private void RetrieveNmeaString(string nmeaData)
         {
@@ -87,29 +103,33 @@
                 "\r\n$".ToCharArray(),
                 StringSplitOptions.RemoveEmptyEntries);
             foreach (string nmeaString in nmeaStrings) {
+                bool isPdlmA = nmeaString.StartsWith("PDLMA,");
+                if (!nmeaString.StartsWith("PDLM1,") &&
+                    !nmeaString.StartsWith("PDLM2,") && !isPdlmA)
+                    continue;
                 // Requires "*" three characters from the end, that is exactly two checksum
                 // characters, compared case-sensitively with the upper-case hex from
                 // GetNMEAChecksum.
-                if (nmeaString.StartsWith("PDLM1,") &&
-                    nmeaString.Substring(nmeaString.Length - 3, 1) == "*") {
-                    if (nmeaString.Substring(nmeaString.Length - 2, 2) ==
-                        GetNMEAChecksum(nmeaString))
-                        ProcessPDLMString(nmeaString, 1);
-                }
-                else if (nmeaString.StartsWith("PDLM2,") &&
-                         nmeaString.Substring(nmeaString.Length - 3, 1) ==
-                         "*") {
-                    if (nmeaString.Substring(nmeaString.Length - 2, 2) ==
-                        GetNMEAChecksum(nmeaString))
-                        ProcessPDLMString(nmeaString, 2);
-                }
-                else if (nmeaString.StartsWith("PDLMA,") &&
-                         nmeaString.Substring(nmeaString.Length - 3, 1) ==
-                         "*") {
-                    if (nmeaString.Substring(nmeaString.Length - 2, 2) ==
-                        GetNMEAChecksum(nmeaString))
-                        ProcessPDLMAString(nmeaString, 2);
-                }
+                if (nmeaString.Substring(nmeaString.Length - 3, 1) != "*") {
+                    ReportInvalidSentence(nmeaString,
+                        "no two-character checksum after \"*\"");
+                    continue;
+                }
+                string checksum = GetNMEAChecksum(nmeaString);
+                if (nmeaString.Substring(nmeaString.Length - 2, 2) != checksum) {
+                    ReportInvalidSentence(nmeaString,
+                        "checksum mismatch, expected " + checksum);
+                    continue;
+                }
+                string reason;
+                if (isPdlmA)
+                    reason = ProcessPDLMAString(nmeaString, 2);
+                else if (nmeaString.StartsWith("PDLM1,"))
+                    reason = ProcessPDLMString(nmeaString, 1);
+                else
+                    reason = ProcessPDLMString(nmeaString, 2);
+                if (reason != null)
+                    ReportInvalidSentence(nmeaString, reason);
             }
         }
 
@@ -117,12 +137,17 @@
         /// After splitting on ',' and '*', field 1 is the time, fields 2–5 the four readings and
         /// the last field the checksum. The time is parsed as a number and truncated, so
         /// "123456.50" becomes MessageTime 123456. The event fires only if all five fields parse;
-        /// one bad field drops the whole sentence.
-        /// </summary>
-        private void ProcessPDLMString(string sNMEAString, int index)
+        /// one bad field drops the whole sentence. Returns null once the event has been raised,
+        /// otherwise a short reason for the caller to report.
+        /// </summary>
+        private string ProcessPDLMString(string sNMEAString, int index)
         {
             Console.WriteLine("sNMEAString " + index + " " + sNMEAString);
             string[] sfields = sNMEAString.Split(new char[] {',', '*'});
+            // Prefix, time, four readings and checksum make seven entries; fewer could index past
+            // the end or read the checksum as a reading.
+            if (sfields.Length < 7)
+                return "too few fields";
 
             DualEmPdlmString pdlmString = new DualEmPdlmString {
                 ComputerTime = DateTime.Now
@@ -164,20 +189,25 @@
 
                                 if (DualEmPdlmStringEvent != null)
                                     DualEmPdlmStringEvent(this, pdlmString);
+                                return null;
                             }
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Uses the same all-or-nothing parse, with fields 1–4 becoming voltage, temperature, pitch
-        /// and roll.
-        /// </summary>
-        private void ProcessPDLMAString(string sNMEAString, int index)
+            return "a field is not a number";
+        }
+
+        /// <summary>
+        /// Uses the same all-or-nothing parse and the same return value, with fields 1–4 becoming
+        /// voltage, temperature, pitch and roll.
+        /// </summary>
+        private string ProcessPDLMAString(string sNMEAString, int index)
         {
             string[] sfields = sNMEAString.Split(new char[] {',', '*'});
+            // Prefix, four values and checksum make six entries.
+            if (sfields.Length < 6)
+                return "too few fields";
 
             DualEmPdlmAString pdlmString = new DualEmPdlmAString {
                 ComputerTime = DateTime.Now
@@ -210,10 +240,18 @@
 
                             if (DualEmPdlmStringEvent != null)
                                 DualEmPdlmStringEvent(this, pdlmString);
+                            return null;
                         }
                     }
                 }
             }
+            return "a field is not a number";
+        }
+
+        private void ReportInvalidSentence(string sentence, string reason)
+        {
+            if (DualEmInvalidSentenceEvent != null)
+                DualEmInvalidSentenceEvent(this, sentence, reason);
         }
 
         /// <summary>
